The pulsed current bias setting does not keep its pulse base, pulse peak or voltage compliance. The three backing properties always read zero and throw away whatever is written, so the careful clipping between the levels has nothing to work on. GetSource and GetPulseBase always report zero. The PulseSet event accepts subscribers but is never raised, so a sweep that listens to its stop level is never told when the pulse changes. The setting should hold its three levels and keep them consistent even when a step fails. It should notify subscribers once whenever a change leaves the pulse base or pulse peak different.

Today `PulseBaseSetting`, `PulsePeakSetting` and `ComplianceSetting` are private properties whose getters return 0 and whose setters have empty bodies. Every method in the class that reads or writes the three levels goes through them. `SetPulsePeakInRange`, `ConformPulseBaseToPulsePeak`, `ConformComplianceToPulseBase` and the rest compute a clipped value, assign it, and lose it. The next read sees 0 again. So `GetSource` qualifies 0, `GetPulseBase` qualifies 0, `GetCompliance` wraps 0, and the mutual bounding the class describes never takes effect on any real value.

The second gap sits next to it. The `pulseSet` delegate starts as `InstrumentalSetting.Fallback`, and the `PulseSet` event adds and removes handlers on it. Nothing in the class ever invokes it. A secondary pulse sweep setting subscribes to `PulseSet` on its stop level so it can line up pulse base polarities with the peak, and that handler never runs. The same sweep builds this class through the copy constructor from another current bias setting. After that it expects the copy to carry real values.

The first half of the fix is simple. I give the class three private double fields and route the three properties to them. I keep the properties rather than replacing every use with the fields. The properties are the single point all the clip helpers go through, and keeping them means none of the clipping arithmetic changes. Only the storage behind it changes. The fields start at zero. That matches what the getters report today, so a freshly built instance reads exactly as before until something is set.

Once the values are real, the order of the clip steps starts to matter in a new way. `SetSource` sets the peak, then bounds the base by the peak, then bounds the compliance by the base and by the peak. Each of these calls into `Traits`, and `Traits` builds a fresh `PulsedSmuTraits` on every access. If the last call throws, the peak and base are already overwritten while the compliance is not yet bounded. The three levels are then out of step, which is exactly the state the class exists to prevent. `PredicateIsRange` catches its own exceptions, but the `GetMaxI…` and `GetMaxV…` calls in the conform helpers do not. So I want each public mutation to behave as one unit. It either finishes all its steps or leaves the three levels as they were.

The same unit is the natural place to raise `PulseSet`. Raising from inside the property setters would fire several times per call, and it would fire with intermediate values. For example, `ConformPulseBaseToPulsePeak` can clip the base and then flip its sign in two assignments. Raising at the end of each public method by hand would mean four copies of the same comparison. Instead I add a small private nested class that implements `IDisposable`. It snapshots base, peak and compliance when it is created. Its `Complete` method marks the work as done. On dispose it either restores the snapshot, when `Complete` was never reached, or compares base and peak against the snapshot and raises the event once if either differs. Each mutator wraps its steps in a `using` block and calls `Complete` as its last statement. An exception therefore skips `Complete`, the snapshot comes back, and the exception still propagates unchanged.

Nesting needs care. `ConformToUnit` calls `base.ConformToUnit` first. The base class may well call back into virtual members such as `SetSource`, and the copy constructor's `Adopt` probably drives `SetSource` and `SetCompliance` as well. I keep a depth counter on the instance. Every scope increments it on creation and decrements it on dispose, and only the outermost scope restores or notifies. If an inner scope fails, the exception travels out through the outer one, which restores its own earlier snapshot. If the inner one completes, the outer one still decides whether anything observable changed. The counter is decremented before the event is raised. A handler that sets values on this same instance therefore starts a fresh outermost scope instead of being swallowed.

In `ConformToUnit` I put only the four conform steps inside the scope and leave `base.ConformToUnit(unit)` outside it. The base call changes state that belongs to the base class, not these three levels. Rolling our levels back because the base failed would be meaningless, since our steps had not run yet. `ConformToPower` I leave alone. It only assigns the compliance, in one statement at the end, after all the calls that could throw. It cannot leave a partial state, and it never touches base or peak, so it has nothing to notify.

The event is raised through a new protected virtual method that follows the usual pattern. It copies the delegate to a local and invokes it only if it is not null. The field is set to `Fallback` in both constructors, but only after the base constructor has run. If the base copy constructor calls one of the overridden setters, `pulseSet` is still null at that moment, and the null check keeps that from turning into an exception. Making it virtual lets a subclass hook the notification without subscribing to itself.

The comparison that decides whether to notify uses plain inequality on base and peak only. Compliance is left out because the event is named for the pulse and the known subscriber reacts to pulse polarities. A call that writes the same value again, or one whose request clips to the value already held, raises nothing. One corner is NaN. If a NaN ever reaches a level, it compares unequal to itself, and each completed call would notify. I accept that, because the clip helpers are not expected to produce NaN from real requests.

Take `SetSource` with 10 mA, where 10 mA lies within `GetMaxIPulsePeakForVCompliance(0)`. Under the present lines the peak setter discards the value, `GetSource` afterwards returns a quantity of 0, and no subscriber hears anything. Under the new lines the peak is stored, clipped and qualified to the range resolution. The base stays 0, and the zero product means no sign flip. The compliance is bounded by the base and peak limits. `GetSource` returns 10 mA, and `PulseSet` fires once because the peak moved from 0 to 10 mA. Calling `SetSource` with 10 mA a second time leaves every value the same and fires nothing.

Now suppose base is 1 mA, peak is 5 mA and compliance is 2 V. `SetCompliance` is called with a value for which `GetMaxIPulsePeakForVCompliance` throws. `SetComplianceInRange` has already stored the new compliance, and `ConformPulseBaseToCompliance` may have clipped the base. With the scope, dispose runs without `Complete`, so base goes back to 1 mA, peak to 5 mA and compliance to 2 V. No event is raised, and the caller still sees the original exception.

Several comments have to follow. The file header says the pulsed subclass keeps the three values bounded. It should now also say that it holds them, that each change is all-or-nothing, and that `PulseSet` fires on a net change of base or peak. The comment on `pulseSet` should say where it is raised. The comments on `ConformToUnit`, `SetSource`, `SetCompliance` and `SetPulseBase` should say that their steps run as one unit. The copy constructor's comment stays true as it is. `Adopt` still runs after the handler field is set, and any notification it causes reaches only `Fallback`.

A test should pin down several things. Values written through `SetSource`, `SetPulseBase` and `SetCompliance` must read back through `GetSource`, `GetPulseBase` and `GetCompliance` at the qualified resolution. A base set with the opposite sign to the peak must come back flipped. `PulseSet` must fire exactly once per call that changes base or peak, and not at all for a repeated identical call or for a compliance-only change that leaves both pulse levels alone. With a traits double that throws partway through, all three levels must be unchanged afterwards and no event must fire. A handler that writes back into the same instance must run without recursion trouble.

@@ -1,10 +1,12 @@
 /*
  * Current-forcing SMU bias settings. The abstract base wires the SMU to the VI direct-sampler
  * factory and builds data decoders, either measuring both voltage and current or generating
- * current from the source setting. The pulsed subclass keeps pulse base, pulse peak and voltage
- * compliance mutually bounded: each setter clips its own value, then clips the dependent values in
- * a fixed order. Source and compliance ranges are fixed to auto, and the output order is fixed to
- * 1.
+ * current from the source setting. The pulsed subclass holds pulse base, pulse peak and voltage
+ * compliance and keeps them mutually bounded: each setter clips its own value, then clips the
+ * dependent values in a fixed order. Each such change runs as one unit; if any step throws, all
+ * three levels return to what they were before, and when a change completes with a different pulse
+ * base or pulse peak, PulseSet is raised once. Source and compliance ranges are fixed to auto, and
+ * the output order is fixed to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,24 @@
 
 		/// <summary>
 		/// Starts as InstrumentalSetting.Fallback rather than null, so the delegate is not null
-		/// before any handler is added.
+		/// before any handler is added. It is raised through OnPulseSet when an outermost change
+		/// completes with a different pulse base or pulse peak.
 		/// </summary>
 		private EventHandler pulseSet;
+
+		/// <summary>
+		/// Backing values for PulseBaseSetting, PulsePeakSetting and ComplianceSetting. They start
+		/// at zero.
+		/// </summary>
+		private double pulseBaseValue;
+		private double pulsePeakValue;
+		private double complianceValue;
+
+		/// <summary>
+		/// Number of PulseChange scopes currently open; only the outermost one restores or
+		/// notifies.
+		/// </summary>
+		private int pulseChangeDepth;
 
 		public SmuIPulseBiasChannelSetting(ISetupContext context, Smu smu)
 			: base(context, smu) {
@@ -97,6 +114,17 @@
 			remove { pulseSet -= value; }
 		}
 
+		/// <summary>
+		/// Raises PulseSet. The delegate is read into a local and checked for null, because the
+		/// base copy constructor may call an overridden setter before pulseSet is assigned.
+		/// </summary>
+		protected virtual void OnPulseSet(EventArgs e) {
+			EventHandler handler = pulseSet;
+
+			if(handler != null)
+				handler(this, e);
+		}
+
 		SmuPulseTimingTraits ISmuPulseOutputSetting.Timing {
 			get { return Traits.GetPulseTimingForIPulsePeak(PulsePeakSetting).Value; }
 		}
@@ -132,15 +160,20 @@
 		/// <summary>
 		/// Clips the peak first, then bounds the base by the peak, and finally bounds the
 		/// compliance by the base and then by the peak. The compliance is thus clipped against both
-		/// pulse levels.
+		/// pulse levels. The four steps after the base call run as one unit: if any of them throws,
+		/// base, peak and compliance are restored, otherwise PulseSet is raised when base or peak
+		/// changed.
 		/// </summary>
 		protected override void ConformToUnit(Smu unit) {
 			base.ConformToUnit(unit);
 
-			SetPulsePeakInRange(PulsePeakSetting);
-			ConformPulseBaseToPulsePeak();
-			ConformComplianceToPulseBase();
-			ConformComplianceToPulsePeak();
+			using(PulseChange change = new PulseChange(this)) {
+				SetPulsePeakInRange(PulsePeakSetting);
+				ConformPulseBaseToPulsePeak();
+				ConformComplianceToPulseBase();
+				ConformComplianceToPulsePeak();
+				change.Complete();
+			}
 		}
 
 		/// <summary>
@@ -192,13 +225,17 @@
 		}
 
 		/// <summary>
-		/// Follows the same order as ConformToUnit, starting from the requested peak.
+		/// Follows the same order as ConformToUnit, starting from the requested peak, and runs as
+		/// one unit in the same way.
 		/// </summary>
 		protected override void SetSource(IQualifiedDouble value) {
-			SetPulsePeakInRange(value.Value);
-			ConformPulseBaseToPulsePeak();
-			ConformComplianceToPulseBase();
-			ConformComplianceToPulsePeak();
+			using(PulseChange change = new PulseChange(this)) {
+				SetPulsePeakInRange(value.Value);
+				ConformPulseBaseToPulsePeak();
+				ConformComplianceToPulseBase();
+				ConformComplianceToPulsePeak();
+				change.Complete();
+			}
 		}
 
 		protected override IQualifiedDouble[] GetSources() {
@@ -226,12 +263,16 @@
 
 		/// <summary>
 		/// Works in the opposite direction from SetSource: the compliance is clipped first, then
-		/// base and peak are bounded by what the compliance allows.
+		/// base and peak are bounded by what the compliance allows. The steps run as one unit, and
+		/// PulseSet is raised when the bounding moved base or peak.
 		/// </summary>
 		protected override void SetCompliance(IQualifiedDouble value) {
-			SetComplianceInRange(value.Value);
-			ConformPulseBaseToCompliance();
-			ConformPulsePeakToCompliance();
+			using(PulseChange change = new PulseChange(this)) {
+				SetComplianceInRange(value.Value);
+				ConformPulseBaseToCompliance();
+				ConformPulsePeakToCompliance();
+				change.Complete();
+			}
 		}
 
 		protected override IQualifiedDouble[] GetCompliances() {
@@ -245,12 +286,15 @@
 
 		/// <summary>
 		/// Bounds the base by the peak and the compliance by the base; the peak itself is left
-		/// unchanged.
+		/// unchanged. The steps run as one unit, and PulseSet is raised when the base changed.
 		/// </summary>
 		protected void SetPulseBase(IQualifiedDouble value) {
-			SetPulseBaseInRange(value.Value);
-			ConformPulseBaseToPulsePeak();
-			ConformComplianceToPulseBase();
+			using(PulseChange change = new PulseChange(this)) {
+				SetPulseBaseInRange(value.Value);
+				ConformPulseBaseToPulsePeak();
+				ConformComplianceToPulseBase();
+				change.Complete();
+			}
 		}
 
 		/// <summary>
@@ -273,9 +317,24 @@
 			}
 		}
 
-		private double PulseBaseSetting { get { return 0; } set {} }
-		private double PulsePeakSetting { get { return 0; } set {} }
-		private double ComplianceSetting { get { return 0; } set {} }
+		/// <summary>
+		/// Plain stores; clipping and notification are done by the callers, so intermediate
+		/// assignments inside one change raise nothing.
+		/// </summary>
+		private double PulseBaseSetting {
+			get { return pulseBaseValue; }
+			set { pulseBaseValue = value; }
+		}
+
+		private double PulsePeakSetting {
+			get { return pulsePeakValue; }
+			set { pulsePeakValue = value; }
+		}
+
+		private double ComplianceSetting {
+			get { return complianceValue; }
+			set { complianceValue = value; }
+		}
 
 		/// <summary>
 		/// Clips against the largest base allowed at zero compliance, then re-qualifies at the
@@ -340,6 +399,56 @@
 				InstrumentalSetting.AbsClip(PulsePeakSetting, Traits.GetMaxIPulsePeakForVCompliance(ComplianceSetting));
 		}
 
+		/// <summary>
+		/// Groups the steps of one change to base, peak and compliance. The values are captured on
+		/// creation. On dispose, the outermost scope restores them if Complete was never called,
+		/// for example because a step threw; otherwise it raises PulseSet once when base or peak
+		/// differs from what was captured. Inner scopes leave both decisions to the outermost.
+		/// </summary>
+		private sealed class PulseChange : IDisposable {
+
+			private readonly SmuIPulseBiasChannelSetting owner;
+			private readonly double pulseBase;
+			private readonly double pulsePeak;
+			private readonly double compliance;
+			private bool completed;
+
+			public PulseChange(SmuIPulseBiasChannelSetting owner) {
+				this.owner = owner;
+				pulseBase = owner.pulseBaseValue;
+				pulsePeak = owner.pulsePeakValue;
+				compliance = owner.complianceValue;
+
+				owner.pulseChangeDepth++;
+			}
+
+			public void Complete() {
+				completed = true;
+			}
+
+			/// <summary>
+			/// The depth is lowered before notifying, so a handler that changes this setting opens
+			/// a new outermost scope of its own.
+			/// </summary>
+			public void Dispose() {
+				owner.pulseChangeDepth--;
+
+				if(owner.pulseChangeDepth > 0)
+					return;
+
+				if(!completed) {
+					owner.pulseBaseValue = pulseBase;
+					owner.pulsePeakValue = pulsePeak;
+					owner.complianceValue = compliance;
+					return;
+				}
+
+				if(owner.pulseBaseValue != pulseBase || owner.pulsePeakValue != pulsePeak)
+					owner.OnPulseSet(EventArgs.Empty);
+			}
+
+		}
+
 	}
 
 }
